Several CSV tests check less than their own comments promise, so parser or builder regressions could slip through. Lenient mode is described as ending a field at a comma, the end of the line or the end of input, but no case ever has a line end. The quoting errors are only tried when the bad field is the first and only one. The table test never checks the column count or the first column's values. The round trip leaves out empty, blank and quote-wrapped values. The tab escape is tried only with CR and LF together. Each test should cover what it claims.

Several tests here read well but check less than their comments say. Each gap lets a plausible regression pass, and in a test file that is the bug. I want every test to check what its doc comment or inline comment claims. I only add cases and assertions and loosen nothing.

The lenient-mode theory says a quote ends a field when a comma, the end of the line or the end of input follows it. All four inline cases end at the end of the string, so the end-of-line branch is never exercised. A lenient parser that only ended a quoted field at a comma or at end of input would still pass. I add two cases ending in "\r\n". The input "\"a\",\"b\"\r\n" should give a and b. The input "\"a \"b\" c\"\r\n" should give the single field a "b" c, because the inner quotes are followed by b and by a space and stay text, while the last quote is followed by the line end and closes the field. I put them before the long case so that "as in the last case" in the doc comment still points at the bare-quote example.

The normal-mode theory is mostly fine, but a doubled quote and a quoted comma are only tried in the middle of longer text. I add "\"a,\",b", where the comma is the last character inside the quotes and must not be taken as a separator, giving "a," and b. I also add "\"\"\"\"", a field that is nothing but one escaped quote and should come back as a single quote character. I extend the comment to say this. Both follow from the rules the comment already states, so they pin behaviour and do not invent any.

The bad-quoting test feeds each malformed field as the whole line. A parser that checks quoting only at the start of a line, or that resets its state wrongly after a comma, would pass. I add "a,\"open", where the unterminated quote sits in the second field, and "x,\"a\"b,y", where the closing quote of the second field is followed by b instead of a comma. Under the rule in the existing comment, these should raise CsvParserNoTermQuoteException and CsvParserTooMuchDataException. I also add the lenient case: "\"open" with true. Lenient mode only changes when a quote may close a field. It gives no way to close one that is never closed, so the unterminated-quote error should still be raised. A short comment above it says so.

The DataTable test is the weakest. It reads Columns[0] and Columns[1] by index, so a stray third column, for example from a record split in the wrong place, goes unnoticed. It checks only the h2 column of each row. A consumer that dropped or shifted the first field would still show "two\nlines" and "4" under h2 if the shift happened to line up, and nothing checks that h1 holds "1" and "3". I add an assertion that Columns.Count is 2 and assert Rows[0]["h1"] is "1" and Rows[1]["h1"] is "3". Together with the row count that already stands, every cell of the two-by-two table is now pinned.

The builder round trip covers padding, commas, quotes, newlines, null, a number and a date. It misses the values most likely to be mishandled by a builder that decides when to quote. An empty string should come back as an empty field, whether it is written bare or as a pair of quotes. A whitespace-only value "   " must be quoted, because unquoted fields are trimmed and would otherwise come back empty. A value that starts and ends with a quote, "\"wrapped\"", must have both quotes doubled inside a quoted field. Otherwise the parser would read it as a quoted field holding wrapped and drop the quotes. I add all three to values and to the expected array in the same positions, and I extend the comment to mention the blank and quote-wrapped values.

I deliberately do not add a "\r\n" value to the round trip. The table test's comment says a CRLF inside quotes comes back as a single \n, so such a value would not read back unchanged. Its expected result would depend on that folding rather than on the builder. The existing "two\nlines" value already covers a line break.

The tab-safe test checks "a\tb\r\nc" and null only. CR and LF appear only as a pair, so an implementation that escapes the "\r\n" sequence as a unit but leaves a lone CR or LF alone would pass, even though the comment says each character becomes an escape. I add "a\rb" giving "a\\rb" and "a\nb" giving "a\\nb". I also add "plain text", which must come back unchanged, so an over-eager escaper that touches ordinary characters is caught. The comment gains a clause about each character being escaped on its own and other text being left as it is.

I considered new separate test methods for these cases. Each addition belongs to a behaviour an existing test already names, though, and keeping them together keeps each test's comment and its checks in one place. The theories take the new inputs as inline data. The facts take extra assertions beside the ones that stand today. No existing expectation changes, and no public name in the tested code is touched.

What these tests now pin down: lenient fields close at a line end, quoting errors are detected in any field and in lenient mode, the table has exactly the two header columns with every cell checked, empty, blank and quote-wrapped values survive the builder round trip, and tab, CR and LF are each escaped on their own while ordinary text is not touched.

@@ -16,12 +16,16 @@
         /// <summary>
         /// A quoted comma is kept, a doubled quote becomes one quote, a trailing comma gives an
         /// empty last field, and unquoted fields are trimmed while spaces inside quotes are kept.
+        /// This also holds when the comma is the last character inside the quotes and when the
+        /// field is nothing but one doubled quote.
         /// </summary>
         [Theory]
         [InlineData("a,\"b,c\",d", new[] { "a", "b,c", "d" })]
         [InlineData("\"say \"\"hi\"\"\",x", new[] { "say \"hi\"", "x" })]
         [InlineData("a,,b,", new[] { "a", "", "b", "" })]
         [InlineData("  a , b  ,\"  c \"", new[] { "a", "b", "  c " })]
+        [InlineData("\"a,\",b", new[] { "a,", "b" })]
+        [InlineData("\"\"\"\"", new[] { "\"" })]
         public void ParseLine_SplitsFields(string line, string[] expected)
         {
             Assert.Equal(expected, StringArrayCsvConsumer.ParseLine(line));
@@ -36,6 +40,8 @@
         [InlineData("\"a\",\"b\"", new[] { "a", "b" })]
         [InlineData("a,\"b\"", new[] { "a", "b" })]
         [InlineData("\"\"", new[] { "" })]
+        [InlineData("\"a\",\"b\"\r\n", new[] { "a", "b" })]
+        [InlineData("\"a \"b\" c\"\r\n", new[] { "a \"b\" c" })]
         [InlineData("\"http://x.example/\",\"5\",\"He said \"yes\" to it\"", new[] { "http://x.example/", "5", "He said \"yes\" to it" })]
         public void ParseLine_HackModeEndsFieldsAtCommaLineEndAndEndOfInput(string line, string[] expected)
         {
@@ -46,9 +52,14 @@
         public void Parse_BadQuotingThrows()
         {
             // An opening quote that never closes and text after a closing quote each raise their
-            // own exception type.
+            // own exception type, in the first field or in any later one.
             Assert.Throws<CsvParserNoTermQuoteException>(() => StringArrayCsvConsumer.ParseLine("\"open"));
             Assert.Throws<CsvParserTooMuchDataException>(() => StringArrayCsvConsumer.ParseLine("\"a\"b"));
+            Assert.Throws<CsvParserNoTermQuoteException>(() => StringArrayCsvConsumer.ParseLine("a,\"open"));
+            Assert.Throws<CsvParserTooMuchDataException>(() => StringArrayCsvConsumer.ParseLine("x,\"a\"b,y"));
+            // Lenient mode keeps a bare quote as text, but a quote that is never closed before
+            // the end of input is still an error.
+            Assert.Throws<CsvParserNoTermQuoteException>(() => StringArrayCsvConsumer.ParseLine("\"open", true));
         }
 
         [Fact]
@@ -59,31 +70,39 @@
             // \n, and each CRLF outside quotes ends a record.
             new IxroTro.CsvParser.CsvParser().Parse(new StringCharTokenizer("h1,h2\r\n1,\"two\r\nlines\"\r\n3,4"), consumer);
 
+            Assert.Equal(2, consumer.Table.Columns.Count);
             Assert.Equal(new[] { "h1", "h2" }, new[] { consumer.Table.Columns[0].ColumnName, consumer.Table.Columns[1].ColumnName });
             Assert.Equal(2, consumer.Table.Rows.Count);
+            Assert.Equal("1", consumer.Table.Rows[0]["h1"]);
             Assert.Equal("two\nlines", consumer.Table.Rows[0]["h2"]);
+            Assert.Equal("3", consumer.Table.Rows[1]["h1"]);
             Assert.Equal("4", consumer.Table.Rows[1]["h2"]);
         }
 
         [Fact]
         public void CsvBuilder_LineReadsBackThroughParser()
         {
-            var values = new object[] { "plain", " padded ", "comma,inside", "quote\"inside", "two\nlines", null, 42, new DateTime(2024, 1, 5, 13, 7, 9) };
+            var values = new object[] { "plain", " padded ", "comma,inside", "quote\"inside", "two\nlines", "\"wrapped\"", "   ", "", null, 42, new DateTime(2024, 1, 5, 13, 7, 9) };
 
             string line = CsvBuilder.BuildLine(values);
 
-            // Null becomes an empty field, and numbers and dates are written as text. The padded,
-            // comma, quote and newline values must be quoted so they survive the round trip,
-            // because unquoted fields are trimmed.
-            Assert.Equal(new[] { "plain", " padded ", "comma,inside", "quote\"inside", "two\nlines", "", "42", "2024-01-05 13:07:09" },
+            // Null and the empty string become empty fields, and numbers and dates are written as
+            // text. The padded, comma, quote and newline values must be quoted so they survive the
+            // round trip, because unquoted fields are trimmed. A blank value must keep its spaces,
+            // and a value wrapped in quotes must keep both quotes.
+            Assert.Equal(new[] { "plain", " padded ", "comma,inside", "quote\"inside", "two\nlines", "\"wrapped\"", "   ", "", "", "42", "2024-01-05 13:07:09" },
                 StringArrayCsvConsumer.ParseLine(line));
         }
 
         [Fact]
         public void ToTabSafeText_EscapesTabsAndLineBreaks()
         {
-            // Tab, CR and LF become backslash escapes, and null gives an empty string.
+            // Tab, CR and LF each become backslash escapes, also on their own, other text is left
+            // as it is, and null gives an empty string.
             Assert.Equal("a\\tb\\r\\nc", CsvBuilder.ToTabSafeText("a\tb\r\nc"));
+            Assert.Equal("a\\rb", CsvBuilder.ToTabSafeText("a\rb"));
+            Assert.Equal("a\\nb", CsvBuilder.ToTabSafeText("a\nb"));
+            Assert.Equal("plain text", CsvBuilder.ToTabSafeText("plain text"));
             Assert.Equal("", CsvBuilder.ToTabSafeText(null));
         }
     }
